The update dialogs can only be answered by tapping their buttons. On Android the back key does nothing while the "update now?" box or an OK message box is waiting, and on desktop builds Enter and Escape are ignored too, so the player can feel stuck. The OK box should also accept Enter or Escape. The choose box should treat Escape or back as Cancel and Enter as Confirm.

Both waiting dialogs spin in a `while` loop that yields null once per frame. The only way out is a captured local set by an NGUI `onClick` delegate: `clicked` in `UpdateMessageBox.Pop`, and `choice` (0 for waiting, 1 for Confirm, 2 for Cancel) in `UpdateChooseBox.ChooseWhetherUpdate`. Nothing else ends those loops. A keyboard user cannot answer the dialog, and neither can a player who reaches for the Android back key, which Unity reports as `KeyCode.Escape`. Callers forward every element of these coroutines, so the whole program update sits there until a button is tapped.

I want the key check inside the existing loops, using `Input.GetKeyDown` from UnityEngine, which the file already imports. I considered reading the keys before the first yield so the loops stay unchanged. I am not doing that, because of how the dialogs chain. When an Escape press resolves the choose box in frame N, the caller continues inside the same MoveNext and probably pops a message box straight away. `GetKeyDown(Escape)` is still true for the rest of frame N, so that box would dismiss itself too. Placing the check after `yield return null` means a box only looks at keys from the frame after it appears. That cascade therefore cannot happen. It also leaves the click path untouched.

For the choose box the keys only count while `choice` is still 0. A button clicked that frame keeps its meaning, and the documented rule that the later click handler wins stays true. If Escape and Enter land in the same frame, Escape is checked first and gives Cancel. Declining an update is the safer reading of an ambiguous press. For the OK box, Return, keypad Enter and Escape all mean OK, because OK is its only answer and `result` is still written as `MessageBoxResult.OK`. A `None` box leaves `Pop` before the loop, so it stays keyless, as it should. `PopYYBCoroutine`'s buttonless "waiting" box is unaffected.

Take the choose box during a program update. Today, pressing Escape on any frame leaves `choice` at 0 and the box stays up. With the new check, Escape on the second frame sets `choice` to 2, `result.value_0` becomes false and the box is destroyed, exactly as if Btn_Cancel had been tapped. In `ProgramUpdateYYB.UpdateCoroutine`, the player can now dismiss the "not supported" box with Enter on a later frame. Fail is still reported only after that dismissal.

The file header and the `UpdateMessageBox` summary both describe the wait as ending on a click, so I reword them, and `ChooseWhetherUpdate`'s doc comment gains the key mapping. A test would drive a dialog for a few frames and check three things. A key held in the frame the box is created is ignored. Escape on the next frame yields false for the choose box. A click in the same frame as a key still decides the result.

@@ -2,7 +2,8 @@
  * Holds the update panel and the blocking dialogs used while the program checks for updates.
  * UIPanelUpdate finds its slider and labels by child path once, in Awake. UpdateMessageBox and
  * UpdateChooseBox are coroutines written as IEnumerable. Each one puts a prefab under the UI root
- * and yields null every frame until a click handler sets a captured local. It then writes a
+ * and yields null every frame until a click handler, or a key read after each yield, sets a
+ * captured local. It then writes a
  * ReturnTuple and destroys the box. The YYB routines chain these dialogs by re-yielding each step,
  * so the caller's coroutine stays suspended until the player acts.
  */
@@ -37,7 +38,10 @@
     }
 }
 
-/// <summary>A message box: OK waits for the player's click, None stays up and returns at once.</summary>
+/// <summary>
+/// A message box: OK waits for a click on Btn_OK or for Return, keypad Enter or Escape (the
+/// Android back key); None stays up and returns at once.
+/// </summary>
 public static class UpdateMessageBox
 {
     public enum MessageBoxType
@@ -75,6 +79,12 @@
         while (!clicked)
         {
             yield return null;
+            // Keys are read only after the first yield, so a key that closed an earlier box in this
+            // same frame does not also dismiss this one.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                clicked = true;
+            }
         }
         if (result != null)
         {
@@ -90,7 +100,9 @@
     /// <summary>
     /// result is written unconditionally once a choice is made, so it must not be null. choice 0
     /// means still waiting, 1 means Confirm and 2 means Cancel; when both buttons are clicked in
-    /// one frame, the later handler's value wins.
+    /// one frame, the later handler's value wins. From the frame after the box appears, Escape (the
+    /// Android back key) counts as Cancel and Return or keypad Enter as Confirm, but only when no
+    /// button was clicked; Escape wins when it comes together with Enter.
     /// </summary>
     public static IEnumerable ChooseWhetherUpdate(string title, string content, ReturnTuple<bool> result)
     {
@@ -104,6 +116,17 @@
         while (choice == 0)
         {
             yield return null;
+            if (choice == 0)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    choice = 2;
+                }
+                else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    choice = 1;
+                }
+            }
         }
         result.value_0 = choice == 1;
         UnityEngine.Object.Destroy(box);
